The tests for the plug-in facing parts of the cards only follow each path the first time it is taken. Nothing checks that switching an Interface setting back on brings the ship list and the pause panel back. Nothing checks that a throwing listener on the mystery or reset event is survived and logged, or that removed listeners stay silent. A custom bonus is only checked at amount 1. A failing tick is watched for only two seconds. The custom-file test also leaves its JSON files on disk, where any ship started later will read them. The repeat and undo paths should be covered.

This file exercises the surfaces other people touch: the ship HUD list, the pause panel, the CardsApi events and bonuses, custom JSON files and the host tick. Each test runs a path once and then stops. The bugs I would worry about in this kind of code sit on the second pass. A setting is turned off and on again, a listener is removed, a bonus gets an amount other than the default, or a failure keeps happening frame after frame. So I want each existing test to follow its path one step further, not to add unrelated checks.

Start with the HUD test. It ends by turning "Show ship HUD" off and asserting that "FINES +50%" is gone from the screen. Earlier it turned "Show Escape menu list" off while the menu was open and asserted that "QUOTA CARDS" disappeared. Neither setting is ever turned back on. A HUD that tears its list down when hidden and never rebuilds it would pass today. So I turn the ship HUD back on, run one second of frames and expect "FINES +50%" again. Then I turn the Escape menu list back on, open the menu, run one second of frames and expect both "QUOTA CARDS" and "STRICTER FINES". I close the menu again at the end so the test leaves the ship as it found it. I do not assert "NEW" the second time, because that badge probably belongs only to cards the player has not yet seen, and the panel has already been shown once.

In the API test, the gift bonus is only checked at amount 1: the title is "GIFT 1" and OtherMod.Gifts becomes 1. The registered Title function is amount => "GIFT " + amount and Apply is amount => Gifts += amount, so an amount of 1 cannot tell whether the amount is really passed through or some constant is used. I build a second bonus of kind "gift" with Amount 3 and expect Cards.Title to give "GIFT 3". Then I reward a card that carries both that bonus and the dealt one. The counter goes from 1 to 1 + 3 + 1 = 5. This also shows that two bonuses on one card each run Apply. Gifts is static, but the test already asserts the absolute value 1 right before, so asserting 5 rests on the same assumption and adds no new dependence on test order.

The events test adds one throwing listener, and only to OnRewardPicked. The mystery and reset events probably go through the same guarded raise, but nothing pins that down. A bare invoke on OnRunReset would let one bad plug-in break the whole ship reset, and the test would not notice. I give each of the three events a throwing listener added before the real one. The existing assertion on what was heard ("reward Rend", "CURSED fines", "reset") then proves the later listeners still run. I also expect "CardsApi.OnMysteryPicked listener failed: boom" and "CardsApi.OnRunReset listener failed: boom" in the log. I take that format from the existing reward message. It is probably shared, since all three events are CardsApi members that fail the same way, but that still has to be checked against the raising code when the test first runs.

The same test removes its listeners in a finally block and never checks that removal worked. The lambdas are stored in locals precisely so that -= can find the same delegate, but a wrapper that subscribes a copy would leave them attached forever. After the finally I raise the three events again in the same way: a reward for Rend, a cursed mystery with fines, and a ship reset. Then I check that heard still holds exactly three entries. I also check that each of the three failure lines appears exactly once in Ship.Log(). That proves the throwing listeners were detached too, and not just silenced. The new throwing listeners are removed in the finally block alongside the old ones.

I use Assert.Single with a predicate for the failure lines because the tick test already reads the log that way. I loop over the three event names so the check reads as one statement about all of them. The count check on heard is deliberately strict. If removal failed for any real listener, a fourth entry would appear.

The custom-file test writes into BepInEx/plugins/a, BepInEx/plugins/b and BepInEx/config/CalvoTec and never deletes anything. Those paths are relative to the test process's working directory. Every later GameHost.Start in the same process, and probably every Ship.Start, which most likely goes through it, will then read Titan at tier 3, Vow at 0, Rend excluded, rebate disabled, the lead_boots card and the Jetpack delivery. Those would silently change the other tests. It also means the "loaded 3 JSON file(s)" count only holds on a clean directory. So the body moves into a try block, and the finally removes exactly what the test created. That is the two plug-in folders with their contents, plus cards_custom.json and cards_example.json in the config folder.

I considered deleting the whole BepInEx folder. I decided against it because the ship setup probably writes its own config there, and removing that could hurt tests that run later. The cleanup checks Directory.Exists and File.Exists first. That way a failure early in the try, before the folders exist, is reported as itself and not hidden under a DirectoryNotFoundException from the finally. Deleting cards_example.json is safe: the test wrote its content itself, and the assertion that it reads "kept" runs inside the try, before the cleanup.

I do not wrap the other tests' state in the same way. OtherMod.Register's moon tier, disabled card and registered card and bonus cannot be undone with calls this file already makes. Only the Sector-0 exclusion has a documented reverse, ExcludeMoon with false, and the test already uses it. So the comment on Register stays true and I leave it alone.

The tick test sets Client.Run.Votes to null so every host tick on the reward step throws. It then runs two seconds of frames and asserts a single "Host.Tick failed" line. Two seconds may be too short to catch a throttle that only suppresses repeats for a while and then logs again. I run two more seconds with the votes still null and assert that there is still exactly one failure line. The existing comment says the failure is logged only once, and the new check makes that hold across the longer run. I add a short comment saying so. The HUD assertion stays where it is, before the extra frames, because the HUD line is logged when the fines stack first appears.

A worked example for the gift bonus. Today the first Reward leaves Gifts at 1 and the test ends there. With the new lines, Cards.Title of a gift bonus with Amount 3 gives "GIFT 3". The second Reward applies 3 and then 1, so Gifts reads 5. If the amount were ignored and 1 applied every time, Gifts would read 3 and the title would probably read "GIFT 1", so both new assertions would catch it.

A worked example for the events. After the first round, heard is ["reward Rend", "CURSED fines", "reset"] and the log holds one failure line per event. After the second round with everything removed, heard is still those three strings. Each of the three Assert.Single checks finds one line. If -= on the mystery listener did nothing, heard would grow a fourth entry, "CURSED fines", and the count check would fail.

No check is dropped or loosened anywhere. Every existing assertion keeps its text and its position relative to the actions it checks, and the new assertions only follow the same paths one step further. The only change another test could notice is a good one: after the custom-file test, the JSON files it wrote are gone, so later ships start without those overrides.

@@ -67,6 +67,17 @@
             Ship.Set(ship, "Interface", "Show ship HUD", false);
             ship.Frames(1f);
             Assert.DoesNotContain("FINES +50%", ship.Screen());
+            // Turning both settings back on brings the list line back, and opening the menu again
+            // shows the panel again.
+            Ship.Set(ship, "Interface", "Show ship HUD", true);
+            ship.Frames(1f);
+            Assert.Contains("FINES +50%", ship.Screen());
+            Ship.Set(ship, "Interface", "Show Escape menu list", true);
+            ship.Menu.ToggleMenu();
+            ship.Frames(1f);
+            Assert.Contains("QUOTA CARDS", ship.Screen());
+            Assert.Contains("STRICTER FINES", ship.Screen());
+            ship.Menu.ToggleMenu();
         }
 
         [Fact]
@@ -102,6 +113,12 @@
             Assert.Equal("GIFT 1", Cards.Title(gift));
             Effects.Reward(Client.Run, new Card { Bonuses = { gift } });
             Assert.Equal(1, OtherMod.Gifts);
+            // A gift bonus of amount 3 is titled by the same function, and a card carrying it and
+            // the dealt one runs Apply for each: 1 + 3 + 1 = 5.
+            var triple = new Bonus { Kind = "gift", Amount = 3 };
+            Assert.Equal("GIFT 3", Cards.Title(triple));
+            Effects.Reward(Client.Run, new Card { Bonuses = { triple, gift } });
+            Assert.Equal(5, OtherMod.Gifts);
             CardsApi.ExcludeMoon("Sector-0", false);
         }
 
@@ -111,15 +128,19 @@
             var ship = Ship.Start();
             var heard = new List<string>();
             Action<IReadOnlyList<string>, IReadOnlyList<string>> broken = (moons, bonuses) => throw new InvalidOperationException("boom");
+            Action<string, IReadOnlyList<string>> brokenMystery = (tier, debuffs) => throw new InvalidOperationException("boom");
+            Action brokenReset = () => throw new InvalidOperationException("boom");
             Action<IReadOnlyList<string>, IReadOnlyList<string>> reward = (moons, bonuses) => heard.Add("reward " + string.Join("+", moons));
             Action<string, IReadOnlyList<string>> mystery = (tier, debuffs) => heard.Add(tier + " " + string.Join("+", debuffs));
             Action reset = () => heard.Add("reset");
-            // The throwing listener is added first, yet the reward listener after it is still
-            // heard and the failure is logged; each event fires once, in the order reward,
+            // A throwing listener is added first to each event, yet the listener after it is
+            // still heard and each failure is logged; each event fires once, in the order reward,
             // mystery, reset, with the tier shown as CURSED.
             CardsApi.OnRewardPicked += broken;
             CardsApi.OnRewardPicked += reward;
+            CardsApi.OnMysteryPicked += brokenMystery;
             CardsApi.OnMysteryPicked += mystery;
+            CardsApi.OnRunReset += brokenReset;
             CardsApi.OnRunReset += reset;
             try
             {
@@ -131,45 +152,66 @@
             {
                 CardsApi.OnRewardPicked -= broken;
                 CardsApi.OnRewardPicked -= reward;
+                CardsApi.OnMysteryPicked -= brokenMystery;
                 CardsApi.OnMysteryPicked -= mystery;
+                CardsApi.OnRunReset -= brokenReset;
                 CardsApi.OnRunReset -= reset;
             }
             Assert.Equal(new[] { "reward Rend", "CURSED fines", "reset" }, heard);
             Assert.True(Ship.Logged("CardsApi.OnRewardPicked listener failed: boom"));
+            Assert.True(Ship.Logged("CardsApi.OnMysteryPicked listener failed: boom"));
+            Assert.True(Ship.Logged("CardsApi.OnRunReset listener failed: boom"));
+            // Once every listener is removed, raising the three events again reaches none of them,
+            // and each failure stays logged just once.
+            Effects.Reward(Client.Run, new Card { Moon = "Rend" });
+            Effects.Mystery(Client.Run, new Card { Tier = Cards.Cursed, Debuff = "fines" });
+            ship.Round.ResetShip();
+            Assert.Equal(3, heard.Count);
+            foreach (var name in new[] { "OnRewardPicked", "OnMysteryPicked", "OnRunReset" }) Assert.Single(Ship.Log(), line => line.Contains("CardsApi." + name + " listener failed"));
         }
 
         [Fact]
         public void CustomCardFilesAreReadInOrderWithCommentsAndABrokenOneIsSkipped()
         {
             Ship.Fresh();
-            Directory.CreateDirectory("BepInEx/plugins/b");
-            Directory.CreateDirectory("BepInEx/plugins/a");
-            Directory.CreateDirectory("BepInEx/config/CalvoTec");
-            // Folder a is read before b, so b's Titan tier 3 overrides a's tier 1;
-            // cards_custom.json in the config folder then sets Vow to 0 and leaves Rend out.
-            // Comments and a trailing comma are accepted.
-            File.WriteAllText("BepInEx/plugins/a/first.calvotec.json", "{ // a mod's own file\n \"moons\": { \"Titan\": 1, \"Vow\": 2 }, \"disableCards\": [\"rebate\"], }");
-            File.WriteAllText("BepInEx/plugins/b/second.calvotec.json", "{ /* later */ \"moons\": { \"Titan\": { \"tier\": 3 } }, \"customDeliveries\": { \"0\": [\"Jetpack\"] } }");
-            // This file is not an object, so it is skipped and the log counts three loaded files:
-            // first, second and cards_custom.
-            File.WriteAllText("BepInEx/plugins/b/broken.calvotec.json", "[ this is not an object");
-            File.WriteAllText("BepInEx/config/CalvoTec/cards_custom.json", "{ \"moons\": { \"Vow\": { \"tier\": 0 }, \"Rend\": { \"exclude\": true } }, \"customCards\": [ { \"id\": \"lead_boots\", \"stat\": \"weight\", \"percent\": 40 } ] }");
-            File.WriteAllText("BepInEx/config/CalvoTec/cards_example.json", "kept");
-            var ship = GameHost.Start(new string[0]);
-            Assert.Equal(3, Moons.TierOf("Titan"));
-            Assert.Equal(0, Moons.TierOf("Vow"));
-            Assert.True(Moons.IsLeftOut("Rend"));
-            Assert.True(CardsCustom.IsDisabled("rebate"));
-            Ship.Stack("lead_boots", 1);
-            // One stack of lead_boots at 40 per cent gives a weight factor of 1.4.
-            Assert.Equal(1.4f, Effects.WeightFactor, 3);
-            Effects.Reward(Client.Run, new Card { Bonuses = { new Bonus { Kind = "delivery", Amount = 0 } } });
-            // A delivery of amount 0 orders the single item listed under "0" in second's
-            // customDeliveries.
-            Assert.Equal(9, ship.Terminal.orderedItemsFromTerminal.Single());
-            Assert.True(Ship.Logged("CardsCustom: loaded 3 JSON file(s)"));
-            // The example file's text is left as it was.
-            Assert.Equal("kept", File.ReadAllText("BepInEx/config/CalvoTec/cards_example.json"));
+            try
+            {
+                Directory.CreateDirectory("BepInEx/plugins/b");
+                Directory.CreateDirectory("BepInEx/plugins/a");
+                Directory.CreateDirectory("BepInEx/config/CalvoTec");
+                // Folder a is read before b, so b's Titan tier 3 overrides a's tier 1;
+                // cards_custom.json in the config folder then sets Vow to 0 and leaves Rend out.
+                // Comments and a trailing comma are accepted.
+                File.WriteAllText("BepInEx/plugins/a/first.calvotec.json", "{ // a mod's own file\n \"moons\": { \"Titan\": 1, \"Vow\": 2 }, \"disableCards\": [\"rebate\"], }");
+                File.WriteAllText("BepInEx/plugins/b/second.calvotec.json", "{ /* later */ \"moons\": { \"Titan\": { \"tier\": 3 } }, \"customDeliveries\": { \"0\": [\"Jetpack\"] } }");
+                // This file is not an object, so it is skipped and the log counts three loaded files:
+                // first, second and cards_custom.
+                File.WriteAllText("BepInEx/plugins/b/broken.calvotec.json", "[ this is not an object");
+                File.WriteAllText("BepInEx/config/CalvoTec/cards_custom.json", "{ \"moons\": { \"Vow\": { \"tier\": 0 }, \"Rend\": { \"exclude\": true } }, \"customCards\": [ { \"id\": \"lead_boots\", \"stat\": \"weight\", \"percent\": 40 } ] }");
+                File.WriteAllText("BepInEx/config/CalvoTec/cards_example.json", "kept");
+                var ship = GameHost.Start(new string[0]);
+                Assert.Equal(3, Moons.TierOf("Titan"));
+                Assert.Equal(0, Moons.TierOf("Vow"));
+                Assert.True(Moons.IsLeftOut("Rend"));
+                Assert.True(CardsCustom.IsDisabled("rebate"));
+                Ship.Stack("lead_boots", 1);
+                // One stack of lead_boots at 40 per cent gives a weight factor of 1.4.
+                Assert.Equal(1.4f, Effects.WeightFactor, 3);
+                Effects.Reward(Client.Run, new Card { Bonuses = { new Bonus { Kind = "delivery", Amount = 0 } } });
+                // A delivery of amount 0 orders the single item listed under "0" in second's
+                // customDeliveries.
+                Assert.Equal(9, ship.Terminal.orderedItemsFromTerminal.Single());
+                Assert.True(Ship.Logged("CardsCustom: loaded 3 JSON file(s)"));
+                // The example file's text is left as it was.
+                Assert.Equal("kept", File.ReadAllText("BepInEx/config/CalvoTec/cards_example.json"));
+            }
+            finally
+            {
+                // The plug-in folders and both config files this test wrote are removed again, so
+                // a ship started by a later test reads none of these overrides.
+                foreach (var folder in new[] { "BepInEx/plugins/a", "BepInEx/plugins/b" }) { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+                foreach (var file in new[] { "BepInEx/config/CalvoTec/cards_custom.json", "BepInEx/config/CalvoTec/cards_example.json" }) { if (File.Exists(file)) File.Delete(file); }
+            }
         }
 
         [Fact]
@@ -200,6 +242,9 @@
             ship.Frames(2f);
             Assert.Single(Ship.Log(), line => line.Contains("Host.Tick failed"));
             Assert.True(Ship.Logged("Cards HUD: 1 new line(s)"));
+            // Two more seconds of the same failing tick still leave exactly one logged failure.
+            ship.Frames(2f);
+            Assert.Single(Ship.Log(), line => line.Contains("Host.Tick failed"));
         }
     }
 }
